The proxy tests repeat the same steps in almost every test. Each one builds an object proxy and binds its target by hand. Each invoke wraps the call around a freshly built parameter list. Each "returned and also logged" error check captures the log, compares the result and then searches the log for the number. The event test repeats the same pair of delivery assertions, and the same "fire and expect nothing" steps. This noise hides what each test really checks. I want the tests to read as a list of expectations, with every existing assertion kept at full strength.

Every object proxy test opens the same way. It calls new CDotNetObject with an id, then SetTarget with the target. ProxyLifecycle does this twice, with 101 and 102. InvokeByName does it with 104 and EventsReachTheHost with 105. The pair has no meaning of its own; it is just the way to get a bound proxy. A small static helper that takes the id and the target and returns the bound proxy turns each of these into one line. The id stays visible at the call, and the tests that check the id maps still read g_Id2Proxy directly. ReportErrorLogsAndReturnsTheNumber never binds a target, so it keeps its plain constructor. CDotNetControl has its own map and its own type, so I leave the control test alone.

The second repeated shape is the one the header comment describes: an error code is logged as well as returned. Today InvokeByName writes it as an Assert.Equal inside the Logged lambda, keeps the log, and then calls Assert.Contains on it. ReportError writes the same check differently. It assigns the result to a captured local inside Logged, then calls Assert.Equal and Assert.Contains afterwards. ProxyLifecycle has a third variant for a void call: Assert.Contains on "14584" around Logged(failing.DestroyObject). I want two helpers that build on each other. One runs an Action under Logged, asserts that the number's text is in the log, and returns the log. The other runs a Func<int> through the first one, asserts that the returned value equals the number, and also hands the log back. ReportError still needs the log to look for "item" and "broken".

I considered one helper that takes an Action and leaves the return check to the caller. That brings back the captured local and the lambda assignment I want to remove. A single helper with a Func<int> does not fit the DestroyObject case, which has nothing to return. With two layers, each call site says exactly what it expects and nothing more.

Inside InvokeByName the pattern proxy.Invoke(Host.InvokeList(method, args...), pRetn) appears four times, with only the method text and arguments changing. A static Call helper that takes the proxy, pRetn, the method and a params object[] removes the nesting. InvokeList is called here with a mix of ints, strings and an Io value, so it probably takes params object[]. Passing the array through sends the same boxed values as before. The first invoke keeps its explicit pParams, because the test reads entry 4 of that same list afterwards to see the written-back total. Hiding that list inside a helper would lose the check.

Here is what a call gives before and after. Call(proxy, pRetn, "Add (System.Int32)", 1) builds the same list as Host.InvokeList("Add (System.Int32)", 1), so Invoke still returns 0 and Host.Read(pRetn) still gives 101. For the unknown method, AssertReported(14574, () => Call(proxy, pRetn, "Subtract", 1)) requires the return to be 14574 and the log to contain "14574". That is exactly what the old Equal inside Logged plus Contains on the log required. The too-many-arguments case (14576) and the wrong-type case (14575) were never checked against the log. They stay return-only, because I should not assume the proxy logs them.

The lambdas capture pRetn, which is a pointer local. The old Logged lambda already captured it in the same way inside this unsafe class, so the new lambda is no different. A static helper with a DskParam* parameter is fine in an unsafe class.

If Assert.Equal fails inside the old lambda, Logged's finally restores Console.Error and the exception propagates. In the new helper, the equality check runs after Logged has returned, so Console.Error is already restored when it fails. Either way the stream is put back, and a failure still fails the test. The order changes in two places: the helper checks the log before the return value, while InvokeByName and ReportError used to check the return value first. Both checks still run on success, and any mismatch still fails, so nothing is loosened.

In EventsReachTheHost, the pair "received equals { sourceOid, text }" and "calledOn is this thread" appears twice, once for "here" on the test thread and once for "there" on Host.hostThread. A local function after sourceOid is taken from received[0] can carry both checks and take the text and the expected thread. It captures sourceOid, received and calledOn just as the handler lambda captures received and calledOn. It is only called after sourceOid is assigned, so definite assignment holds.

The "fire and expect nothing" steps also repeat. The disabled case sets received to null, fires "disabled" and asserts null. The case after EndAllEvents fires "gone" and asserts null without resetting first. A local function that resets received, fires and asserts null covers both. Resetting before "gone" does not weaken the check. The disabled case has just asserted that received is null, so the value before firing is the same as today, and any delivery would still make the assertion fail.

The comments must stay true. The one above the 14574 case still says the number is returned and logged. The helpers get summaries in the style of the file, saying what they assert and what they return, so a reader of ReportError can see where the remaining Contains calls get their log. The comment about the Dispose exception stays above the DestroyObject call. ConversionTests only reads ProxyTests.Host, which is untouched. The helpers are private statics, so nothing outside this class depends on them.

Nothing in the proxy behaviour under test changes. The same ids go into the same maps and the same targets are bound. The same lists are built and the same numbers are expected, and the destroy calls at the end of each test stay. What should stay pinned down is already there: the id map entries, the mapper's null oid after destroy, and the write-back of 15. The same goes for the thread a cross-thread fire arrives on, and the three pieces of text ReportError must log.

The result is shorter tests in which each line states one expectation. It also gives one place to change if the "returned and logged" contract grows, for example if more error paths should be checked against the log later.

@@ -89,12 +89,53 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// Makes an object proxy with the given id and binds the target to it, the first step of
+    /// every object proxy test.
+    /// </summary>
+    static CDotNetObject Bind(int id, object target)
+    {
+        CDotNetObject proxy = new CDotNetObject(id);
+        proxy.SetTarget(target);
+        return proxy;
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Error captured, checks that the error number appears in the
+    /// log, and returns the log so callers can look for more text in it.
+    /// </summary>
+    static string AssertLogged(int number, Action action)
+    {
+        string log = Logged(action);
+        Assert.Contains(number.ToString(), log);
+        return log;
+    }
+
+    /// <summary>
+    /// Checks that the call both returns the error number and logs it, and returns the log.
+    /// </summary>
+    static string AssertReported(int number, Func<int> call)
+    {
+        int result = 0;
+        string log = AssertLogged(number, () => result = call());
+        Assert.Equal(number, result);
+        return log;
+    }
+
+    /// <summary>
+    /// Invokes a method on the proxy's target with a fresh parameter list built from the method
+    /// text and the arguments, and returns the proxy's result.
+    /// </summary>
+    static int Call(CDotNetObject proxy, DskParam* pRetn, string method, params object[] args)
+    {
+        return proxy.Invoke(Host.InvokeList(method, args), pRetn);
+    }
+
     [Fact]
     public void ProxyLifecycle()
     {
-        CDotNetObject proxy = new CDotNetObject(101);
         object target = new object();
-        proxy.SetTarget(target);
+        CDotNetObject proxy = Bind(101, target);
         // Setting the oid also registers the target in the object mapper under that oid.
         proxy.SetJadeOid(new ManagedShortOid(9, 1));
         Assert.Same(proxy, Global.GetGlobals().g_Id2Proxy[101]);
@@ -106,10 +147,9 @@
         Assert.False(Global.GetGlobals().g_Id2Proxy.ContainsKey(101));
         Assert.True(Global.GetGlobals().g_ObjectMapper.Get(target).IsNullOid());
 
-        CDotNetObject failing = new CDotNetObject(102);
-        failing.SetTarget(new FailingDispose());
+        CDotNetObject failing = Bind(102, new FailingDispose());
         // The exception from Dispose shows up in the log as 14584 and is not rethrown.
-        Assert.Contains("14584", Logged(failing.DestroyObject));
+        AssertLogged(14584, failing.DestroyObject);
     }
 
     [Fact]
@@ -131,8 +171,7 @@
     [Fact]
     public void InvokeByName()
     {
-        CDotNetObject proxy = new CDotNetObject(104);
-        proxy.SetTarget(new Adder());
+        CDotNetObject proxy = Bind(104, new Adder());
         DskParam* pRetn = Host.NewParam();
         // The token selects the overload that takes int and ref int.
         int token = typeof(Adder).GetMethod("Add", new[] { typeof(int), typeof(int).MakeByRefType() }).MetadataToken;
@@ -145,24 +184,22 @@
         // value.
         Assert.Equal(15, Host.ReadEntry(pParams, 4));
 
-        Assert.Equal(0, proxy.Invoke(Host.InvokeList("Add (System.Int32)", 1), pRetn));
+        Assert.Equal(0, Call(proxy, pRetn, "Add (System.Int32)", 1));
         Assert.Equal(101, Host.Read(pRetn));
 
         // An unknown method name returns 14574 and also logs it.
-        string log = Logged(() => Assert.Equal(14574, proxy.Invoke(Host.InvokeList("Subtract", 1), pRetn)));
-        Assert.Contains("14574", log);
+        AssertReported(14574, () => Call(proxy, pRetn, "Subtract", 1));
         // Too many arguments give 14576, and a string where an int is expected gives 14575.
-        Assert.Equal(14576, proxy.Invoke(Host.InvokeList("Add (System.Int32)", 1, 2), pRetn));
-        Assert.Equal(14575, proxy.Invoke(Host.InvokeList("Add (System.Int32)", "one"), pRetn));
+        Assert.Equal(14576, Call(proxy, pRetn, "Add (System.Int32)", 1, 2));
+        Assert.Equal(14575, Call(proxy, pRetn, "Add (System.Int32)", "one"));
         proxy.DestroyObject();
     }
 
     [Fact]
     public void EventsReachTheHost()
     {
-        CDotNetObject proxy = new CDotNetObject(105);
         Source source = new Source();
-        proxy.SetTarget(source);
+        CDotNetObject proxy = Bind(105, source);
         object[] received = null;
         Thread calledOn = null;
         // The handler records the arguments and the thread it ran on, so the test can check both.
@@ -179,30 +216,39 @@
         source.Fire("here");
         // The sender reaches the host as a HostOid, while the text is passed through unchanged.
         HostOid sourceOid = (HostOid)received[0];
-        Assert.Equal(new object[] { sourceOid, "here" }, received);
-        Assert.Same(Thread.CurrentThread, calledOn);
+        // Every delivery must carry the same oid with the text that was fired, on the expected
+        // thread.
+        void AssertDelivered(string text, Thread thread)
+        {
+            Assert.Equal(new object[] { sourceOid, text }, received);
+            Assert.Same(thread, calledOn);
+        }
+        // A fire that must not reach the host leaves received at null.
+        void AssertNotDelivered(string text)
+        {
+            received = null;
+            source.Fire(text);
+            Assert.Null(received);
+        }
+        AssertDelivered("here", Thread.CurrentThread);
 
         // Firing on the test thread ran the handler on that same thread, but a fire from another
         // thread reaches the handler on Host.hostThread.
         Thread other = new Thread(() => source.Fire("there"));
         other.Start();
         other.Join();
-        Assert.Equal(new object[] { sourceOid, "there" }, received);
-        Assert.Same(Host.hostThread, calledOn);
-
-        received = null;
+        AssertDelivered("there", Host.hostThread);
+
         // A disabled event stays registered but delivers nothing.
         proxy.FindEvent("Fired").enabled = false;
-        source.Fire("disabled");
-        Assert.Null(received);
+        AssertNotDelivered("disabled");
 
         proxy.UnRegisterForEvent("Fired");
         proxy.RegisterForEvent("Fired", "Fired", true);
         // EndAllEvents removes the re-registered event as well, so nothing is delivered and
         // FindEvent returns null.
         proxy.EndAllEvents();
-        source.Fire("gone");
-        Assert.Null(received);
+        AssertNotDelivered("gone");
         Assert.Null(proxy.FindEvent("Fired"));
         proxy.DestroyObject();
     }
@@ -211,12 +257,9 @@
     public void ReportErrorLogsAndReturnsTheNumber()
     {
         CDotNetObject proxy = new CDotNetObject(106);
-        int result = 0;
         // ReportError returns the number it is given and logs the number, the item and the
         // exception message.
-        string log = Logged(() => result = proxy.ReportError(new Exception("broken"), 14579, "item", "extra"));
-        Assert.Equal(14579, result);
-        Assert.Contains("14579", log);
+        string log = AssertReported(14579, () => proxy.ReportError(new Exception("broken"), 14579, "item", "extra"));
         Assert.Contains("item", log);
         Assert.Contains("broken", log);
         proxy.DestroyObject();
